Writing a setting stores it under the id from its definition, but deleting one looks for the id exactly as the caller typed it. A setting written with an accepted variant spelling can therefore survive deletion with that same spelling. Deletion should target the id that writing uses.

The two halves of this class disagree about which id identifies a stored setting. On the write side, each pair is rebuilt with definition.Id as its key, so whatever spelling the caller supplied is replaced by the defined one. DeleteSetting does no such translation: it hands settingId straight to SystemDataAccess.Configuration.DeleteSetting. Replacing the key on write only makes sense if the definition lookup accepts spellings that differ from the defined id, most likely in letter case, so a caller can probably write with one spelling and then fail to delete with it.

Take RedirectOnExitUrl, and suppose the lookup accepts redirectonexiturl for it. Writing with the lower-case form stores the value under RedirectOnExitUrl. Deleting with the lower-case form today asks the data layer for redirectonexiturl; if that layer compares ids exactly, it finds nothing, returns false and leaves the value in force. With the id resolved first, the data layer is asked for RedirectOnExitUrl, the key the write used. A caller passing ApiResultLimitSinceNotSpecified, already the defined form, sends the same string before and after.

I want the resolution inside DeleteSetting instead of in each caller. One API path already passes definition.Id, but others may pass a plain string, and the rule about which key is stored belongs to the writer. Storing the key as supplied would also make the two sides agree, but it would let one setting exist under several spellings, so the write side keeps its behaviour and only its comment gains a pointer to the delete side.

An id without a definition needs care. Rejecting it would turn a call that can return a result today into an exception, and would make leftover values of retired settings impossible to remove through this method. So when no definition is found, the supplied id goes through unchanged. Values stored by some other route under a non-defined spelling still have to be checked for, since a delete now asks only for the defined id. A test should write with a variant spelling, delete with the same spelling, expect true and find the value gone; a second should confirm that an undefined id still reaches the data layer as given.

@@ -77,11 +77,21 @@
         /// Returns a value indicating whether the setting was successfully
         /// removed.
         /// </summary>
-        /// <param name="settingId">id of the setting to delete</param>
+        /// <param name="settingId">
+        /// id of the setting to delete, in any spelling that is accepted when writing it.
+        /// An id without a definition is used as supplied.
+        /// </param>
         /// <returns>true if the setting is successfully deleted, false if there were no items to delete</returns>
         public bool DeleteSetting(string settingId)
         {
-            return SystemDataAccess.Configuration.DeleteSetting(_scope, settingId);
+            // Settings are written under definition.Id, so the delete has to look for that id
+            // and not for the spelling the caller happened to use.
+            var definition = GeneratedConfigurationSettings.GetDefinition(settingId);
+
+            // No definition is not an error here: values left behind by a setting that is no
+            // longer defined can still be removed.
+            var storedId = definition == null ? settingId : definition.Id;
+            return SystemDataAccess.Configuration.DeleteSetting(_scope, storedId);
         }
 
 
@@ -110,7 +120,8 @@
                     continue;
                 }
 
-                // Stored under definition.Id rather than the key as supplied.
+                // Stored under definition.Id rather than the key as supplied. DeleteSetting
+                // resolves its id the same way, so the two must stay in step.
                 var newSetting = new KeyValuePair<string, string>(definition.Id, s.Value);
                 var writeLevel = Scope.SettingsLevel;
                 // The write-level check runs before the value validation, so a level error is
